The tests check a connection's RPI against only one bus cycle, 4 ms, and nothing checks that it survives saving. Cover other task intervals, both as stored and as read back, and the RPI after a save, so that a fixed or lost value gets noticed.

The read-back at the end of the first connection test expects uiRPI to be 4. That is right for a bus task of 4 ms, but a single value cannot show that the RPI follows the task. If AddConnection stored a constant that happened to mean 4 ms, the assertion would still hold. The other test classes that use AdapterBelowScannerWithBusTask also pass "4", so they probably don't cover the gap either. The test that saves changed sizes has a similar hole: after the read-back it compares 16 and 12 for the sizes, then goes straight to the priorities. A save that dropped the RPI or scaled it twice would pass there.

I add a theory that takes the interval, the expected stored text and the expected read-back value. For "10" it expects "10000" in the RPI sub-element and 10 from ReadAllConnectionsFromConfig; for "20" it expects "20000" and 20. With a fixed RPI of 4 ms, the present assertion on 4 passes, while both new cases fail on the stored text. Checking the stored text as well as the read-back matters, because a wrong factor applied in both directions would cancel out and only show in the stored value.

I could turn the existing test into a theory instead, but it also covers the path and the channel mapping. Those have no link to the interval, and repeating them per interval would hide what a failure is about. A separate test with one added connection names the rule directly. The helper keeps its signature, so its callers are unaffected.

In the saving test I put the RPI check next to the size check, where both the settings parameter and the connection read back are at hand. The task there runs at 10 ms and the test does not change the RPI, so the values should be "10000" and 10 after the save. I leave out an RPI that differs from the bus cycle, since whether a save keeps such a value still has to be checked in the device code.

@@ -92,6 +92,24 @@
         }
 
         /// <summary>
+        /// The RPI of an added connection follows the interval of the scanner's bus task: it is
+        /// stored in microseconds and read back in milliseconds.
+        /// </summary>
+        [Theory]
+        [InlineData("10", "10000", 10u)]
+        [InlineData("20", "20000", 20u)]
+        public void AnAddedConnectionTakesTheIntervalOfTheBusTaskAsRpi(string stInterval, string stStoredRPI, uint uiRPI)
+        {
+            IConnector adapter = AdapterBelowScannerWithBusTask(stInterval);
+            EthernetIPDevice device = new EthernetIPDevice(adapter);
+            device.AddConnection("Exclusive Owner");
+
+            Assert.Equal(stStoredRPI, adapter.HostParameterSet.GetParameter(268435457).SubElements["RPI"].Value);
+            EthernetIPConnection connection = (EthernetIPConnection)Assert.Single(device.ReadAllConnectionsFromConfig(adapter));
+            Assert.Equal(uiRPI, connection.uiRPI);
+        }
+
+        /// <summary>
         /// Starts from the EDS defaults (both directions point-to-point), changes the sizes and
         /// transfer settings, saves, and checks the two stored words and what they read back as.
         /// </summary>
@@ -119,6 +137,9 @@
             Assert.Equal(new[] { "18448", "43532" }, new[] { settings.SubElements["OTConnectionParams"].Value, settings.SubElements["TOConnectionParams"].Value });
             EthernetIPConnection read = (EthernetIPConnection)Assert.Single(device.ReadAllConnectionsFromConfig(adapter));
             Assert.Equal(new[] { 16u, 12u }, new[] { read.uiOTSize, read.uiTOSize });
+            // The RPI was not changed, so saving keeps the 10 ms of the bus task.
+            Assert.Equal("10000", settings.SubElements["RPI"].Value);
+            Assert.Equal(10u, read.uiRPI);
             Assert.Equal(new[] { ConnectionPriority.SCHEDULED, ConnectionPriority.SCHEDULED }, new[] { read.OTPriority, read.TOPriority });
             Assert.Equal(new[] { ConnectionType.POINT2POINT, ConnectionType.MULTICAST }, new[] { read.OTConnectionType, read.TOConnectionType });
             Assert.Equal(new[] { TransmissionType.FIXED, TransmissionType.VARIABLE }, new[] { read.OTTransmissionType, read.TOTransmissionType });
